The first franchise tutorial step keeps input blocked for about a second even when the game is already playable, and can hold it up to a second too long after loading ends. Players should regain control as soon as the game is playable, with the block still ending after about 30 seconds at most.

Right now input_coroutine disables input and then enters a loop that waits before it looks. Each pass yields GameHelper.WAIT_FOR_SECOND and only afterwards tests Main.IsGamePlayable, so the shortest possible block is one full wait. The same order means readiness is only noticed on a one-second boundary. If the game is already playable when the coroutine begins, input is still dead for about a second. If it becomes playable 2.1 seconds in, the checks at one and two seconds both miss it and input comes back at about three.

Moving the check to the top of the existing loop would cure the first case but leave the second, because the coroutine would still sleep through most of a second after loading ends. I prefer to test the flag before any wait and then once per frame, which costs one property read per frame for a short time. Counting thirty passes no longer measures time once a pass is a frame, so the limit has to become a duration. I give it a named constant of 30 seconds and compare against Time.realtimeSinceStartup, so neither the frame rate nor the time scale stretches it. UnityEngine is evidently available to a coroutine like this, so nothing new is needed for Time.

With the new condition, an already playable game never enters the loop: disable_input and enable_input run back to back with no yield between them. I take that to be harmless, since both are passed the same object, but it is worth checking in the base class. In the 2.1 second case input returns on the first frame that sees the flag set. If the flag never turns true, the loop ends at the first frame past 30 seconds and input is enabled anyway, as it is today after thirty waits. One difference is that real time may keep running while the application is suspended, so the limit can then arrive sooner in terms of frames; for a safety limit I accept that.

A test should pin down three things: no yield when the flag is true at the start, release on the next frame after it turns true, and release at the limit when it never does. TutorialManager refers to this class by type and TutorialHouseTap00 tests for it with an is check, and neither depends on how long input is held.

@@ -5,6 +5,14 @@
  * @class TutorialFranchise00
  */
 public class TutorialFranchise00 : TutorialBase {
+    // Constants
+
+    /**
+     * @name MAX_INPUT_BLOCK_SECONDS
+     * @desc Longest time, in real seconds, that input stays blocked while the game is loading.
+     */
+    private const float MAX_INPUT_BLOCK_SECONDS = 30f;
+
     // Events
 
     /**
@@ -39,13 +47,11 @@
      */
     private IEnumerator input_coroutine() {
         disable_input(this);
-        // Input stays blocked until the game becomes playable, for at most 30 one-second waits,
-        // which is about 30 seconds. After that, input is enabled again either way.
-        for (int i = 0; i < 30; ++i) {
-            yield return GameHelper.WAIT_FOR_SECOND;
-            if (Main.IsGamePlayable) {
-                break;
-            }
+        // The game may already be playable, so check before the first wait and then every frame.
+        // Once the time limit is reached, input is enabled again either way.
+        float deadline = Time.realtimeSinceStartup + MAX_INPUT_BLOCK_SECONDS;
+        while (!Main.IsGamePlayable && Time.realtimeSinceStartup < deadline) {
+            yield return null;
         }
         enable_input(this);
     }
